The cloud rule tests cover the save side closely: the overwrite question, a refused saved game, a saved game that fails to open, and a sign-in that fails during a save. The load side has only its happy path and the "nothing saved" case. Nothing checks that cancelling the load confirmation keeps the data, or that a refused or failed open during a load clears the waiting state and leaves the player data untouched. A failed sign-in from the log-in button itself is also untested. Load is the path that can overwrite a player's progress, so these rules should be pinned.

The cloud tests are split in two classes. `CloudTests` runs the whole jobs, save then load and login kept across a restart. `CloudRuleTests` checks the rules underneath them. The header comment of `CloudRuleTests` lists those rules: the overwrite question, a load with nothing saved, the save date kept, a refused saved game, a save that fails to open, and a failed sign-in. Every item there except "a load with nothing saved" is about saving or about a sign-in started by a save. The load path is the more dangerous of the two, because a load replaces the player object and the gold. Yet apart from the round trip in `CloudTests`, it is tested only for the case where the file was deleted.

Several concrete gaps follow from that. `CloudSaveThenLoadRestoresThePlayerData` shows that `OnClickBtnLoad` raises the message `CDataScriptManager.Get.GetText(1010)` and changes nothing until OK is pressed. Only OK is ever pressed there. The cancel branch of that question never runs in any test. For saving, by contrast, `OverwriteIsAskedOnlyWhenASaveExistsAndCancelKeepsIt` presses `OnCancel` and checks that the message is gone and the file is unchanged. The load-side twin of that check is what is missing.

`RefusedSavedGameTakesTheWaitingScreenDown` initialises Play Games without saved games and then saves. It checks that `CheckWaitingState` is false, that the gold is still 500, and that escape closes the option screen. A load against the same refusing platform is not tested, so a load callback that forgets to drop the waiting state on a refused open would pass today.

`SaveWhoseSavedGameFailsToOpenSaysItFailed` arms `PlayGamesPlatform.FailNextOpen()` after the overwrite question and checks that the existing save file is unchanged. The load has the same shape: a confirmation first, then the open. Nothing arms a failed open for a load.

`FailedSignInEndsTheSaveThatWaitedForIt` reaches the sign-in failure only through a save. Clicking `OnClickBtnLogIn` with `FailNextSignIn` armed is not covered. So a failed direct log-in that still flipped the option screen to the log-out button, or that was kept for the next start, would go unnoticed. `LoginIsKeptForTheNextStartUntilLogout` already shows the pieces I need: `IsSignIn()`, the `show` output naming `(button) m_btnLogIn` or `m_btnLogOut`, and `PlayGamesPlatform.ResetForTests()` followed by `BootToLobby()` to stand in for a restart.

I only add cases and tighten nothing away. No existing assert is loosened or dropped. The new tests use only what the file already drives: the `Run` commands `click`, `frames`, `show` and `key escape`, plus the `PlayGamesPlatform` test hooks, `CGameDataManager.Get`, `CGoogleLoginManager.Get`, `CloudTests.Message()` and `CloudFile(DataPath)`.

Two of the three load tests need the same setup. That setup is: boot, sign in, save the starting gold, confirm "Save succeed", press OK, then press the test gold button and check the gold reads 10500. I put it in one private helper next to `CloudFile` so each test reads as the rule it pins and not as ten lines of setup. I keep `Assert.Equal("Save succeed", ...)` and the 10500 check inside the helper. That way a broken first save fails at the setup and not later as a confusing mismatch. The refused-platform test cannot use the helper, because with that platform the first save is refused too. That test boots itself after `InitializeInstance`, as the existing refused test does.

The cancelled-load test starts from the helper's state: cloud file holds 500 gold, memory holds 10500. It keeps the `PlayerInfo` reference and clicks load. It asserts the confirmation text is `GetText(1010)`, the same text the round-trip test uses. Then it presses `OnCancel`, runs four frames, and asserts that no message is on screen, the `PlayerInfo` object is the same one, the gold is still 10500, and the waiting state is off. With the present file, a load that ignored Cancel and went ahead would end with the gold at 500, and no test would catch it. With the new test, the same fault fails on `Assert.Equal(10500, ...)`, and also on `Assert.Same` since a load swaps the object.

The refused-load test mirrors the refused-save test step for step. It initialises the platform without saved games, boots, signs in, raises the gold to 10500 and clicks load. Then it checks the confirmation, presses OK and runs four frames. It asserts the waiting state is off, the player object is the same and the gold is 10500. It ends with escape closing the option screen, as its save twin does, because a waiting screen left up would swallow that key. I am assuming here that a refused open on load takes the same callback path as on save and so leaves no message box in front of the option screen. That is probably so, since the refused save test shows escape reaching the option screen, but it is the assumption in this group I would check first if it failed.

The failed-open load test follows `SaveWhoseSavedGameFailsToOpenSaysItFailed`. After the helper it reads the cloud file text and keeps the player object. It clicks load and arms `FailNextOpen()` only after the confirmation is up, so the open that fails is the one OK triggers and not some earlier check. Then it presses OK and runs four frames. It asserts the waiting state is off, the object and the 10500 gold are kept, and the cloud file still reads exactly as saved. I deliberately assert no message text here. The file pins "Save failed" for the save side but nothing pins the load-side wording, and I will not invent one.

The failed log-in test boots, opens the options without signing in, arms `FailNextSignIn("cancelled")`, clicks `OnClickBtnLogIn` and runs two frames. It expects "Login failed. please try again.", the text the failed save sign-in already produces. It probably comes from the same login callback, which is why I pin it. Before OK, `IsSignIn()` must be false, and after OK `show` must contain `(button) m_btnLogIn` and not `m_btnLogOut`. A `ResetForTests()` and fresh `BootToLobby()` must then still be signed out, so a failed attempt is not kept like a real login. I leave `m_labelGoogleUserID` out. The file only shows it cleared after a logout, not its value after a failed log-in.

For the waits I reuse the counts the file already uses for the same steps: four frames after a save or load OK, and two frames after a sign-in. This keeps the new cases consistent with the ones beside them.

Last, the header comment of `CloudRuleTests` has to stay true. I extend it to name the cancelled load, the refused saved game on load, the load that fails to open and the failed sign-in from the log-in button. `CloudTests` itself, its helpers `Message` and `OpenOptionsLoggedIn`, and every existing test stay exactly as they are.

@@ -98,7 +98,7 @@
     }
 }
 
-// The rules under the jobs: the overwrite question, a load with nothing saved, the save date kept, a refused saved game, a save that fails to open, a failed sign-in.
+// The rules under the jobs: the overwrite question, a cancelled load, a load with nothing saved, the save date kept, a refused saved game on save and on load, a save or a load that fails to open, a failed sign-in from a save or from the log-in button.
 public class CloudRuleTests : GameTest
 {
     /// <summary>
@@ -107,6 +107,22 @@
     /// </summary>
     static string CloudFile(string dataPath) { return Path.Combine(dataPath, "savedgames", "TurtlePuzzleSaveData.bin"); }
 
+    /// <summary>
+    /// Signs in, makes a first cloud save of the starting gold and raises the gold with the test
+    /// button, so a load that went through would bring the gold back to 500.
+    /// </summary>
+    void SaveThenRaiseGold()
+    {
+        BootToLobby();
+        CloudTests.OpenOptionsLoggedIn(Run);
+        Run("click UIOptionManager OnClickBtnSave");
+        Run("frames 4");
+        Assert.Equal("Save succeed", CloudTests.Message());
+        Run("click UISystemMessage OnOK");
+        Run("click UIOptionManager OnClickTestConsumeGold10000");
+        Assert.Equal(10500, CGameDataManager.Get.PlayerInfo.Gold);
+    }
+
     [Fact]
     public void OverwriteIsAskedOnlyWhenASaveExistsAndCancelKeepsIt()
     {
@@ -136,6 +152,23 @@
         Assert.Equal("Save succeed", CloudTests.Message());
         // The confirmed overwrite wrote the raised gold.
         Assert.Contains("\"Gold\":10500", File.ReadAllText(CloudFile(DataPath)));
+    }
+
+    [Fact]
+    public void CancelledLoadKeepsThePlayerData()
+    {
+        SaveThenRaiseGold();
+        // Kept to check the player object was not replaced by a load the player turned down.
+        PlayerInfo before = CGameDataManager.Get.PlayerInfo;
+        Run("click UIOptionManager OnClickBtnLoad");
+        Assert.Equal(CDataScriptManager.Get.GetText(1010), CloudTests.Message());
+        Run("click UISystemMessage OnCancel");
+        Run("frames 4");
+        Assert.Null(CloudTests.Message());
+        Assert.Same(before, CGameDataManager.Get.PlayerInfo);
+        // The saved 500 gold was not brought back.
+        Assert.Equal(10500, CGameDataManager.Get.PlayerInfo.Gold);
+        Assert.False(CGameDataManager.Get.CheckWaitingState);
     }
 
     [Fact]
@@ -196,6 +229,28 @@
     }
 
     [Fact]
+    public void RefusedSavedGameOnLoadKeepsThePlayerData()
+    {
+        // a Play Games set up without saved games refuses to open one for a load as well
+        PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
+        BootToLobby();
+        CloudTests.OpenOptionsLoggedIn(Run);
+        Run("click UIOptionManager OnClickTestConsumeGold10000");
+        PlayerInfo before = CGameDataManager.Get.PlayerInfo;
+        Run("click UIOptionManager OnClickBtnLoad");
+        Assert.Equal(CDataScriptManager.Get.GetText(1010), CloudTests.Message());
+        Run("click UISystemMessage OnOK");
+        Run("frames 4");
+        // A refused open must still clear the waiting state and leave the data alone.
+        Assert.False(CGameDataManager.Get.CheckWaitingState);
+        Assert.Same(before, CGameDataManager.Get.PlayerInfo);
+        Assert.Equal(10500, CGameDataManager.Get.PlayerInfo.Gold);
+        // Escape closing the option screen shows no waiting screen is left blocking input.
+        Run("key escape");
+        Assert.False(UI<CUIOptionManager>("UIOptionManager").Visible);
+    }
+
+    [Fact]
     public void SaveWhoseSavedGameFailsToOpenSaysItFailed()
     {
         BootToLobby();
@@ -214,6 +269,25 @@
         Assert.Equal("Save failed", CloudTests.Message());
         Assert.False(CGameDataManager.Get.CheckWaitingState);
         // A failed open must not touch the existing save.
+        Assert.Equal(saved, File.ReadAllText(CloudFile(DataPath)));
+    }
+
+    [Fact]
+    public void LoadWhoseSavedGameFailsToOpenKeepsThePlayerData()
+    {
+        SaveThenRaiseGold();
+        string saved = File.ReadAllText(CloudFile(DataPath));
+        PlayerInfo before = CGameDataManager.Get.PlayerInfo;
+
+        Run("click UIOptionManager OnClickBtnLoad");
+        // Armed after the confirmation, so the open that follows OK is the one that fails.
+        PlayGamesPlatform.FailNextOpen();
+        Run("click UISystemMessage OnOK");
+        Run("frames 4");
+        Assert.False(CGameDataManager.Get.CheckWaitingState);
+        // A failed open must neither replace the player data nor touch the existing save.
+        Assert.Same(before, CGameDataManager.Get.PlayerInfo);
+        Assert.Equal(10500, CGameDataManager.Get.PlayerInfo.Gold);
         Assert.Equal(saved, File.ReadAllText(CloudFile(DataPath)));
     }
 
@@ -238,4 +312,25 @@
         // The pending save was dropped with the failed sign-in, not replayed by the later login.
         Assert.False(File.Exists(CloudFile(DataPath)));
     }
+
+    [Fact]
+    public void FailedSignInFromTheLogInButtonKeepsItSignedOut()
+    {
+        BootToLobby();
+        Run("click UILobby/m_btnOption OnClick");
+        PlayGamesPlatform.FailNextSignIn("cancelled");
+        Run("click UIOptionManager OnClickBtnLogIn");
+        Run("frames 2");
+        Assert.Equal("Login failed. please try again.", CloudTests.Message());
+        Assert.False(CGoogleLoginManager.Get.IsSignIn());
+        Run("click UISystemMessage OnOK");
+        string shown = Run("show");
+        Assert.Contains("(button) m_btnLogIn", shown);
+        Assert.DoesNotContain("m_btnLogOut", shown);
+
+        // a failed sign-in is not kept as a login for the next start
+        PlayGamesPlatform.ResetForTests();
+        BootToLobby();
+        Assert.False(CGoogleLoginManager.Get.IsSignIn());
+    }
 }
